Industry comparison entries carry their value both as text and as a number, but there is no dependable way to put them in order of value. The number is zero when only the text was filled in, so ordering on it treats a missing figure as a real zero.

We want to rank a set of entries by value, highest or lowest first. The text, including percentages, should be used when the number is zero or unusable. Entries with no usable figure belong at the end either way, and ties follow the entry's order number. The caller's list and the data sent must not change.

An entry holds its value twice, in `_sValue` as text and in `_dValue` as a double, and nothing ties the two together. The `dValue` property simply returns and stores its field. Any code that wants entries in order of value therefore has to pick one of the two by itself, and the obvious pick, the double, is the one that misleads.

The trouble is zero. `_dValue` has no initialiser, so it starts at 0, and an entry that only had its text filled in looks exactly like one whose figure really is zero. Once such entries are ordered on the double, the missing figures land among the real ones, above every negative figure and below every positive one, with nothing to mark them.

My first thought is to remember whether the number was ever assigned, with a flag set in the `dValue` setter or while decoding. The encoding side defeats that. `WriteTo` writes `dValue` at tag 5 without any condition, so an entry with only text set still sends a zero there. The receiver would find the tag present and conclude that the number was supplied. A presence flag would look precise and be wrong after a single trip through the stream, so I want a rule that depends only on the two values themselves.

The rule is this: a nonzero, finite `dValue` is the figure. Otherwise the figure is whatever `sValue` says, and if the text holds no readable number the entry has none. A real zero survives because its text reads as zero too, "0.00" for instance. The one case that stays undecidable is a zero number with empty text, which is also what a fresh entry looks like. I count it as having no figure, because nothing in the entry claims otherwise. `GetRankValue` returns that answer, with NaN for none, and the field and the tag 5 line each get a comment explaining why zero is not trusted.

It is a method and not another property on purpose. The class's properties mirror the fields of the protocol, and if anything in the program walks public properties for binding or serialising, a derived one would show up there as though it were data. I do not know that anything does, but a method costs nothing and avoids the question. I also leave `dValue` alone and do not fill it from the text, because that would change what existing readers get from it and what goes out at tag 5.

Take three entries. The first has `iOrder` 1, `dValue` 0 and `sValue` "12.5%"; the second has `iOrder` 2, `dValue` 8.3 and "8.30%"; the third has `iOrder` 3, `dValue` 0 and "--". Ordering on `dValue` from the top today gives the second first, with the other two tied at zero behind it, although the first has the largest figure. With the new rule the figures are 12.5, 8.3 and NaN, so the order is first, second, third.

From the bottom up the same entries show why direction has to be an argument instead of something the caller gets by reversing the result. Ascending on `dValue` puts the two zeros ahead of 8.3 today. Reversing a descending ranking would bring the "--" entry to the front. `CompareForRank` settles the no-figure case before it looks at direction, so ascending gives second, first, third. Two entries that both lack a figure compare as equal, since `double.CompareTo` treats NaN as equal to NaN, and they fall through to `iOrder` just like two equal figures.

`RankByValue` copies its input into a new list and sorts the copy. `IndustryCompare` keeps its entries in a `List<IndustryCompareItem>` called `vtCompItem`, and sorting that in place would disturb the received sequence for every other user of it, and probably the sequence in which it is encoded again. A null argument fails with the list constructor's own `ArgumentNullException`, which seems right for a caller that has nothing to rank. `List.Sort` is not stable, so entries equal in both figure and `iOrder` may come out either way round; I accept that, because an order number is presumably meant to be distinct within one list.

Reading the text needs some care. It is parsed with the invariant culture so that the ranking does not depend on the machine's regional settings. Thousands separators are allowed, so "1,234.5" reads as 1234.5, which also means a comma used as a decimal mark would be misread; I assume the sender uses a point. A null text is treated as empty, because the setter accepts null. Texts such as "NaN", or anything that comes out infinite, are rejected by the same finiteness test that guards `dValue`.

The percent sign is dropped without dividing by a hundred, so "12.5%" ranks as 12.5. That agrees with numbers sent in percent points, as in the example. If some sender puts 0.125 in `dValue` beside the text "12.5%", a list mixing filled and unfilled numbers would be ranked on two scales, and this still has to be checked against real data. Other unit suffixes I do not interpret: guessing a multiplier could put an entry confidently in the wrong place, whereas leaving it without a figure puts it at the end.

Tests should pin down the three-entry example in both directions, and check that the list passed in keeps its sequence. Beyond that I want a zero with text "0.00" ranking between a negative and a positive figure, a zero with empty text going last, a NaN in `dValue` falling back to the text, and equal figures coming out by `iOrder`. One more should encode and decode a text-only entry and confirm that it still ranks by its text, since that is the case that rules out the presence flag.

@@ -6,6 +6,8 @@
  */
 using LANBENOR.Core;
 using LANBENOR.Core.Protocol;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -24,10 +26,37 @@
         /// </summary>
         private System.Int32 _iUpdateTime;
         private System.String _sDtSecCode = string.Empty;
+        /// <summary>
+        /// Zero can be a real zero or a number that was never set; GetRankValue consults _sValue then.
+        /// </summary>
         private double _dValue;
 
         public IndustryCompareItem()
         {
+        }
+
+        /// <summary>
+        /// Returns the entries in a new list ordered by GetRankValue; the given sequence is left as it
+        /// is. Entries without a figure come last in both directions, equal figures go by iOrder.
+        /// </summary>
+        public static List<IndustryCompareItem> RankByValue(IEnumerable<IndustryCompareItem> items, bool bDescending)
+        {
+            var ranked = new List<IndustryCompareItem>(items);
+            ranked.Sort((x, y) => CompareForRank(x, y, bDescending));
+            return ranked;
+        }
+
+        private static int CompareForRank(IndustryCompareItem x, IndustryCompareItem y, bool bDescending)
+        {
+            double dX = x.GetRankValue();
+            double dY = y.GetRankValue();
+            // Settled before the direction is applied, so a missing figure never comes first.
+            if (double.IsNaN(dX) != double.IsNaN(dY))
+            {
+                return double.IsNaN(dX) ? 1 : -1;
+            }
+            int iResult = bDescending ? dY.CompareTo(dX) : dX.CompareTo(dY);
+            return iResult != 0 ? iResult : x.iOrder.CompareTo(y.iOrder);
         }
 
         public System.Int32 iOrder
@@ -66,6 +95,19 @@
             set { this._dValue = value; }
         }
 
+        /// <summary>
+        /// The figure this entry ranks by, or NaN when it has none. dValue counts unless it is zero
+        /// or not finite; in that case the figure is read from sValue.
+        /// </summary>
+        public double GetRankValue()
+        {
+            if (this._dValue != 0 && IsFinite(this._dValue))
+            {
+                return this._dValue;
+            }
+            return ParseFigure(this._sValue);
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             var stream = new ProtocolEncodeStream(es);
@@ -76,6 +118,7 @@
             stream.Write(sValue, 2);
             stream.Write(iUpdateTime, 3);
             stream.Write(sDtSecCode, 4);
+            // Written even when only sValue was set, so a zero at tag 5 need not be a real figure.
             stream.Write(dValue, 5);
         }
 
@@ -99,5 +142,24 @@
             os.Display(sDtSecCode, "sDtSecCode");
             os.Display(dValue, "dValue");
         }
+
+        private static double ParseFigure(System.String sText)
+        {
+            System.String sFigure = (sText ?? string.Empty).Trim();
+            // The percent sign is dropped without scaling: "12.5%" ranks as 12.5.
+            if (sFigure.EndsWith("%", System.StringComparison.Ordinal))
+            {
+                sFigure = sFigure.Substring(0, sFigure.Length - 1);
+            }
+            double dFigure;
+            bool bParsed = double.TryParse(sFigure, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out dFigure);
+            return bParsed && IsFinite(dFigure) ? dFigure : double.NaN;
+        }
+
+        private static bool IsFinite(double dNumber)
+        {
+            return !double.IsNaN(dNumber) && !double.IsInfinity(dNumber);
+        }
     }
 }
